The rack behind the main sword only keeps up with levels won by hammering. A level gained from jewels, or granted directly through a purchase or reward, changes the big sword but puts nothing in the rack, and the next hammered level leaves a hole there. Every level-up should drop its sword into the rack, with skipped ones filled in and none placed twice, so the rack shows true progress.

Req_Sword_LevelUp opens the info popup and calls Change_SwordImage, and the level-up branch in Req_Sword_JewelHit sets m_bSwordLevelUp and calls Change_SwordImage. Neither touches the rack, so the main sword moves on while the row behind it stays as it was. The first is what the purchase and reward code calls, the second is what the fever gem code calls, so these are ordinary ways to gain a level. The direct part of the need is to have both call Add_Back_Sword.

That alone is not quite enough, because Add_Back_Sword builds exactly one sword, for nSword_IDX - 1, whatever the rack already holds. Suppose the rack holds five swords and a jewel hit raises the index to 6. Today nothing is added. When hammering then raises it to 7, the method computes nIdx as 6 and creates BACK_SWORD_LV_7, and BACK_SWORD_LV_6 never appears until the rack is rebuilt. With the new calls, the jewel hit drops BACK_SWORD_LV_6 and the later one drops BACK_SWORD_LV_7. A large grant of experience may also raise the index by several at once; I have not confirmed that it can, but going from 5 to 8 in one step would today give only BACK_SWORD_LV_8. I want 6 and 7 standing in their slots and 8 dropping in.

So Add_Back_Sword should compare the number of children in the group with nSword_IDX and build whatever is missing. The loop in Init_Back_Sword already creates swords the right way, and Add_Back_Sword repeats its body almost word for word. Letting that loop start at a given index serves both and removes the copy. Calling Init_Back_Sword after every level-up would be shorter, but it would either duplicate the row or need a full clear first, and it would lose the drop from height 5.6. Dropping all missing swords together would need separate slide state for each, which is too much for a rare case.

The full build must still start from 0 rather than from the child count. Destroyed objects remain as children until the end of the frame, so a reload that clears and rebuilds at once would otherwise see a full rack and create nothing. The other edge is a level-up that leaves the index where it is: Add_Back_Sword would now add a second copy of the last sword, and I return early instead. That return has to follow the block that finishes a running slide, so an interrupted sword still reaches its slot.

Opening the popup before adding the sword in Req_Sword_LevelUp should be fine, since the slide probably waits for the popup to close; that is worth checking. A test should pin down one new child for a one-step rise by either route, three children for a jump from 5 to 8 with only the last starting at 5.6, no new child when the index is unchanged, and a complete rack after a reload.

@@ -192,6 +192,7 @@
 		m_cObjectViewGUI_Ctrl.Req_Activate_Ctrl (DataManager.Sword_Value.strSwordName, "Image/Game/SWORD/" + DataManager.Sword_Value.nLevel, Enum.LIBRARY.SWORD);
 		m_cObjectViewGUI_Ctrl.Req_Set_SwordInfo (DataManager.Sword_Value.nSword_Damage, DataManager.Sword_Value.fSword_Stamina, DataManager.Sword_Value.nSword_Critical_Dmg, DataManager.Sword_Value.fSword_Critical_Rate);
 
+		Add_Back_Sword ();
 		Change_SwordImage ();
 	}
 
@@ -199,10 +200,12 @@
 	{
 		// A true return from the experience update marks a level-up. The popup is deferred and
 		// shown only when jewel time is over and the forge screen is active. Until then the flag
-		// stays set for a later call.
+		// stays set for a later call. The rack sword is not deferred and drops right away.
 		if(DataManager.Update_SWORD_EXP(nEXP))
 		{
 			m_bSwordLevelUp = true;
+
+			Add_Back_Sword ();
 
 			Change_SwordImage ();
 			AdbrixManager.Instance.Report_Sword_Level (DataManager.Sword_Value.nLevel);
@@ -390,9 +393,16 @@
 
 	void Init_Back_Sword()
 	{
-		// One rack sword is made for each index from 0 to nSword_IDX - 1, using the PVP sprite for
-		// its number; index 0 loads Image/Game/PVP/SWORD/1.
-		for (int nIdx = 0; nIdx < DataManager.Sword_Data.nSword_IDX; nIdx++) 
+		// Destroyed children still count until the end of the frame, so a full build always starts
+		// at index 0 instead of at the current child count.
+		Fill_Back_Sword (0);
+	}
+
+	void Fill_Back_Sword(int nFirst)
+	{
+		// One rack sword is made for each index from nFirst to nSword_IDX - 1, using the PVP sprite
+		// for its number; index 0 loads Image/Game/PVP/SWORD/1.
+		for (int nIdx = nFirst; nIdx < DataManager.Sword_Data.nSword_IDX; nIdx++) 
 		{
 			GameObject objSword = GameObject.Instantiate (m_objBack_Sword_Org);
 			objSword.name = "BACK_SWORD_LV_" + (nIdx + 1);
@@ -420,22 +430,17 @@
 
 		m_fBackSword_Time = 0.0f;
 		
-		// The new sword takes the last index, nSword_IDX - 1, so DataManager must already hold the
-		// raised index.
-		int nIdx = DataManager.Sword_Data.nSword_IDX-1;
-
-		GameObject objSword = GameObject.Instantiate (m_objBack_Sword_Org);
-		objSword.name = "BACK_SWORD_LV_" + (nIdx + 1);
-
-		objSword.GetComponent<SpriteRenderer> ().sprite = Resources.Load ("Image/Game/PVP/SWORD/" + (nIdx + 1), typeof(Sprite)) as Sprite;
-		objSword.GetComponent<SpriteRenderer> ().sortingOrder = 1;
-
-		objSword.transform.parent = m_objBack_Sword_Group.transform;
-		
-		objSword.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-		objSword.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-		
-		Set_Back_Sword (nIdx, objSword);
+		// Every index the rack does not hold yet is built, so DataManager must already hold the
+		// raised index. Nothing is added when the rack is already complete.
+		int nCount = m_objBack_Sword_Group.transform.GetChildCount ();
+		if(nCount >= DataManager.Sword_Data.nSword_IDX)
+			return;
+
+		Fill_Back_Sword (nCount);
+
+		// Only the newest sword, the last child, drops in; skipped ones already stand in their
+		// slots.
+		GameObject objSword = m_objBack_Sword_Group.transform.GetChild (m_objBack_Sword_Group.transform.GetChildCount () - 1).gameObject;
 		
 		// The destination is the slot chosen by Set_Back_Sword. The start has the same x at height
 		// 5.6, so the sword drops straight down.
